POLINT and Extrapolate fail silently. When POLINT meets two equal abscissas, or Extrapolate meets a pole at X, the method just stops and returns whatever it has so far. If this happens in the first tableau column, DY comes back as 0, which is the same signal as an exact hit. Callers cannot tell a failed estimate from a perfect one. Both breakdowns should be reported as errors.

In POLINT the inner tableau loop computes DEN as HO minus HP2. That is XA[I] minus XA[I + M]. DEN is zero exactly when two abscissas coincide. Today that case returns at once. Y and DY keep whatever they held, and the comment above the check says so. Extrapolate does the same when HP, the rational tableau denominator, is exactly zero. That happens when the interpolant has a pole at X. Both methods treat DY as the error estimate, because it is the last correction added to Y. If the breakdown happens while M is 1, no correction has been added yet and DY is still 0.0. Extrapolate returns DY = 0 on purpose when X equals a sample, so a zero DY already means "exact". A breakdown therefore reports the nearest sample with a claimed error of zero. Even later in the tableau, the caller gets a lower-order estimate with no sign that anything went wrong.

Take POLINT with XA[1..3] = 1, 1, 2, YA[1..3] = 3, 5, 7, N = 3 and X = 1.2. The nearest-sample search ties at 0.2 for indices 1 and 2 and keeps index 1, so Y starts at 3 and NS becomes 0. At M = 1 and I = 1, HO and HP2 are both -0.2, so DEN is 0. The method returns Y = 3 and DY = 0. After the fix, the same call throws an ArgumentException naming XA[1] and XA[2] and the shared value 1.

I could also set DY to NaN and keep returning. But Y would still look like a usable number, and a caller that ignores DY would carry on with it. Raising an exception at the breakdown point stops the bad value right there. It also lets the message say exactly where the problem is. POLINT gets an ArgumentException for XA, because duplicate abscissas are a fault in the input table. Extrapolate gets an ArithmeticException with X, M and I, because a pole is a property of the interpolant at that point, not a malformed argument. Both types come from System, which the file already imports. I do not add a separate duplicate scan up front in POLINT. The inner loop pairs I with I + M for every M from 1 to N - 1. It visits every pair of distinct indices unless it has already stopped, so the existing check finds any duplicate.

Edge cases: Extrapolate's early return for an exact hit (DIFT == 0) is untouched, so DY = 0 still means a real exact value there. Valid tables with distinct abscissas and no pole follow exactly the same arithmetic as before. The out parameters need no assignment on the throwing path. I must rewrite the POLINT comment that promises a partial result, since it would become false. Util_Lib calls POLINT with 200 time stamps in Ticks. If that series can ever hold two equal times, the call will now throw instead of quietly returning the nearest price. That still has to be checked at the call site.

Tests should pin down several cases. The duplicate-abscissa example above should throw and name both indices. Distinct abscissas, including an X equal to one of them, should return the same Y as today. Extrapolate with X equal to a sample should still return that sample with DY = 0.

@@ -46,11 +46,14 @@
 					double HP2 = XA[I + M] - X;
 					double W = C[I + 1] - D[I];
 					double DEN = HO - HP2;
-					// Equal abscissas make DEN zero, and the method then returns with Y and DY as
-					// accumulated so far.
+					// Equal abscissas make DEN zero and leave the tableau undefined. Returning the
+					// partial sums would hand back DY = 0.0 from the first column, which reads as
+					// an exact result, so the input is rejected instead.
 					if (DEN == 0.0)
 					{
-						return;
+						throw new ArgumentException(
+							"XA[" + I + "] and XA[" + (I + M) + "] are both " + XA[I]
+							+ "; POLINT needs distinct abscissas.", "XA");
 					}
 					DEN = W / DEN;
 					D[I] = HP2 * DEN;
@@ -119,9 +122,14 @@
 					HO = (XA[I]-X)*D[I]/(XA[I+M]-X);
 					HP = HO-C[I+1];
 
+					// HP is zero when the rational interpolant has a pole at X. Returning the
+					// partial sums would leave DY at 0 in the first column, which is what an
+					// exact hit at a sample reports, so the failure is raised instead.
 					if (HP == 0d)
 					{
-						return;
+						throw new ArithmeticException(
+							"The rational interpolant has a pole at X = " + X
+							+ " (tableau column " + M + ", row " + I + ").");
 					}
 					
 					HP = W/HP;
